The command reader in the host trusts every line it is given. A command missing an argument prints only "? Index was outside the bounds of the array." and never says what was missing. Clicking a button name that does not exist stops the whole program instead of reporting the mistake. "NaN" or "Infinity" are taken as coordinates. Points off the screen are touched. A negative wait is accepted. "toggle shadows yes" quietly turns shadows off. Each of these should be refused with a clear "?" message, so a script can go on.

Run reads its arguments straight out of the split words: tap takes words[1] and words[2], swipe takes four words, pinch, wait and click take words[1], toggle takes words[2], and get takes words[1]. Nothing checks that the words are there. When one is missing, the array index throws IndexOutOfRangeException. The filter in Main catches that and prints "? " plus the runtime's own message. For "tap 10" that is "? Index was outside the bounds of the array.", which does not say which command was short or what it needed. Scripts are written by hand, so this is the most common mistake and it deserves a proper message.

Click is worse. It does scene.Buttons[name] on whatever name follows "click". For a misspelt name the indexer probably throws KeyNotFoundException. That type is not FormatException, IndexOutOfRangeException or ArgumentException, so Main's filter lets it through and the host dies partway through the script. The rest of the commands never run and the exit code no longer reflects game.Scene.exceptions. Looking the name up first and throwing ArgumentException("no button " + name) turns it into an ordinary "? no button foo" line. A test that clicks a real button, as the game tests do, goes down the same path as before. I use TryGetValue because Buttons is probably a Dictionary keyed by name, as the indexer suggests. That still has to be checked.

Number uses float.Parse with the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". A tap at (NaN, 5) is nothing a player can produce, and it would pass NaN into the touch handling and the camera code. So Number throws FormatException for a non-finite result. Main already catches FormatException, and the message names the word: "? not a finite number: NaN".

Tap and swipe also accept points anywhere. A finger cannot land outside 0 to Screen.width by 0 to Screen.height. Screen.width is already used by Pinch, so I can compare against it. I do this in the command layer, in a small Point helper that reads two words and checks them. I do not put it inside Tap or Swipe, because those are public and tests call them directly. Those tests should keep getting exactly what they get now, even if a test someday chooses to touch an edge case deliberately. The bounds are inclusive, so a tap at (0, 0) or exactly at the screen's width and height still goes through.

For the missing words I add a Word helper that returns words[index], or throws ArgumentException saying what the command needs, for example "tap needs a y" or "click needs a button name". I want the message in the helper, next to the thing being read, rather than in a length check per case. A length check per case would repeat the argument counts and would drift from the indices actually used. I considered catching IndexOutOfRangeException in Main and rewording it there, but Main cannot know which command or which argument was meant. Removing IndexOutOfRangeException from Main's filter is also not needed, and I leave the filter as it stands.

Wait with a negative number does two different things today. When paused, TimeSpan.FromSeconds(-1) goes to Thread.Sleep, which throws ArgumentOutOfRangeException. That is caught, but with a runtime message. When running, the value goes to game.Scene.Run, which probably just runs no frames and says nothing. Both should be the same refusal, "? cannot wait a negative time", checked once before the paused branch. The existing comment about the background clock stays above the branch it describes.

Toggle sets isOn to words[2] == "on", so every word except "on" means off, including typos like "of" or "yes". I accept exactly "on" or "off" and refuse anything else, naming the word. I leave words[1] alone. There is only the shadows toggle, and scripts may name it in ways I cannot know.

Some examples. "tap 10" today prints "? Index was outside the bounds of the array." and afterwards prints "? tap needs a y". "tap 500 5000" on a 1920-high screen today taps off the screen; afterwards it prints "? point 500,5000 is off the screen" and runs no frame. "click Plya" today ends the program with an unhandled KeyNotFoundException; afterwards it prints "? no button Plya", then the change report, and reads the next line. "wait 2", "tap 540 960" and "toggle shadows on" behave exactly as now.

All refusals are thrown before any input is set or any frame is stepped. So a rejected command leaves Input and the scene untouched, and PrintChanges reports nothing new for it. That matters because tap and swipe otherwise set touches and then step. A half-parsed swipe must not leave a Began touch behind. Point reads and checks both points before Swipe is called, so that cannot happen.

A test should pin down the following. Each short command names its missing argument. An unknown button name gives "? no button" and the script continues. "NaN" and off-screen points are refused without stepping a frame. A negative wait is refused whether paused or not. "toggle shadows yes" leaves the toggle as it was. It should also confirm that calling Tap, Swipe, Pinch and Click directly with today's arguments gives identical results.

@@ -57,7 +57,38 @@
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// The word at index, or an ArgumentException saying what the command is missing.
+    /// </summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException(words[0] + " needs " + what);
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// The point given by the two words from index on, which must lie on the screen.
+    /// </summary>
+    static Vector2 Point(string[] words, int index)
+    {
+        float x = Number(Word(words, index, "an x"));
+        float y = Number(Word(words, index + 1, "a y"));
+        if (x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+        {
+            throw new ArgumentException("point " + x + "," + y + " is off the screen");
+        }
+        return new Vector2(x, y);
     }
 
     static void Run(string[] words)
@@ -65,13 +96,15 @@
         switch (words[0])
         {
             case "tap":
-                Tap(game.Scene, new Vector2(Number(words[1]), Number(words[2])));
+                Tap(game.Scene, Point(words, 1));
                 break;
             case "swipe":
-                Swipe(game.Scene, new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
+                Vector2 from = Point(words, 1);
+                Vector2 to = Point(words, 3);
+                Swipe(game.Scene, from, to);
                 break;
             case "pinch":
-                Pinch(game.Scene, Number(words[1]));
+                Pinch(game.Scene, Number(Word(words, 1, "a distance")));
                 break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
@@ -87,21 +120,32 @@
                 game.Scene.Step();
                 break;
             case "wait":
+                float seconds = Number(Word(words, 1, "a number of seconds"));
+                if (seconds < 0)
+                {
+                    throw new ArgumentException("cannot wait a negative time");
+                }
                 // In the background no frames run, but the clock goes on.
                 if (paused)
-                    Thread.Sleep(TimeSpan.FromSeconds(Number(words[1])));
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
                 else
-                    game.Scene.Run(Number(words[1]));
+                    game.Scene.Run(seconds);
                 break;
             case "click":
-                Click(game, words[1]);
+                Click(game, Word(words, 1, "a button name"));
                 break;
             case "toggle":
-                game.ShadowsToggle.isOn = words[2] == "on";
+                string state = Word(words, 2, "on or off");
+                if (state != "on" && state != "off")
+                {
+                    throw new ArgumentException("toggle needs on or off, not " + state);
+                }
+                game.ShadowsToggle.isOn = state == "on";
                 game.Scene.Step();
                 break;
             case "get":
-                Console.WriteLine(words[1] + " = " + Get(words[1]));
+                string path = Word(words, 1, "a path");
+                Console.WriteLine(path + " = " + Get(path));
                 break;
             default:
                 Console.WriteLine("? unknown command");
@@ -162,7 +206,10 @@
     /// </summary>
     public static void Click(GameScene scene, string name)
     {
-        Button button = scene.Buttons[name];
+        if (!scene.Buttons.TryGetValue(name, out Button button))
+        {
+            throw new ArgumentException("no button " + name);
+        }
         if (!button.gameObject.activeInHierarchy || !button.interactable || SlidOff(button.transform))
         {
             Console.WriteLine("(the " + name + " button is not shown)");
